When a contact already has a type that is not flagged for display, the contact type dialog opens with nothing selected and never shows that type. The current type should be listed and preselected even when hidden, so users can see what they are replacing or confirm it. Other hidden types should stay out.

The loop that fills the list tests mustDisplay first, and the comparison with mContactTypeID sits inside that branch. A type that is not flagged is therefore skipped before anyone asks whether it is the one passed in. The comment above the condition admits the result: a hidden ID leaves nothing selected. The program opens this dialog with mContact.ContactTypeID and writes getContactTypeID back to the contact, so a contact whose type has since been hidden looks here exactly like one with no known type.

Suppose the cache holds types 1 and 3 flagged and type 2 not flagged, in numeric order. With ID 2 passed in, the present lines list 1 and 3 and select neither. The new condition lists 1, 2 and 3 and selects 2. With ID 3 passed in, both versions list 1 and 3 and select 3, because type 2 is neither flagged nor current. An ID absent from the cache still selects nothing, since there is no object to add.

I compute the ID comparison once, before the display test, and use it both to admit the item and to select it. Dropping the mustDisplay test would also make the current type appear, but it would offer every hidden type as a new choice, which defeats the flag. Adding the current type after the loop would need a second search and would put it out of cache order. Widening the condition keeps the order and leaves the selection line as it is.

The opening comment says only flagged types are listed, so it has to change along with the one in the loop. It also says the selection handler enables OK; preselecting a hidden type should therefore probably make OK available at once, as for a visible one, and confirming would return the same ID. I still have to check whether the cache carries a hidden placeholder entry whose ID new contacts use, because that entry would now appear for them. A test should pin down the hidden current type being listed and selected, another hidden type staying out, and a missing ID selecting nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog that lists the cached contact types flagged for display and preselects
- * the one whose ID was passed in. The caller reads the outcome through getContactTypeID after the
- * dialog closes: OK stores the selected type's ID, and Cancel puts back the ID given to the
- * constructor. OK starts disabled, and only the list's selection handler enables it.
+ * Shows a fixed-size dialog that lists the cached contact types flagged for display, together with
+ * the one whose ID was passed in even when that one is not flagged, and preselects the latter. The
+ * caller reads the outcome through getContactTypeID after the dialog closes: OK stores the selected
+ * type's ID, and Cancel puts back the ID given to the constructor. OK starts disabled, and only the
+ * list's selection handler enables it.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +53,14 @@
 
 			foreach (SdlBase.SemperWCF.SdlContactType contactType in SdlBase.SdlCache.LuContactTypes)
 			{
-                // Only types marked for display are listed, so an ID whose type is hidden or
-                // missing from the cache leaves nothing selected.
-                if (contactType.mustDisplay == true)
+                // Hidden types are left out, except the current one: it is listed so that the
+                // user can see what is being replaced. Only an ID missing from the cache leaves
+                // nothing selected.
+                bool isCurrent = contactType.ContactTypeID == mContactTypeID;
+                if (contactType.mustDisplay == true || isCurrent)
                 {
                     listBox.Items.Add(contactType);
-                    if (contactType.ContactTypeID == mContactTypeID)
+                    if (isCurrent)
                         listBox.SelectedItem = listBox.Items[listBox.Items.Count-1];
                 }
 			}
